Three of the upload event argument classes (progress, failure and completion) each carry the container they concern. Each one declares its own copy of the same `Container` property and assigns it in its own constructor. Failure and completion are line-for-line the same apart from their names.

Any change to how an event names its container must therefore be made three times, and nothing stops the copies from drifting apart. The single-container part should be defined once and shared. Existing handlers and the code that raises these events must keep compiling and behave exactly as today.

The file holds a set of small EventArgs subclasses for the container-server events, some of them shared by several events. Three of them describe something that happened to one container: `UploadProgressChangedEventArgs`, `UploadFailedEventArgs` and `UploadFinishedEventArgs`. Each derives directly from `EventArgs`. Each declares `public DTOCoZoneContainer Container { get; private set; }` and sets it from a constructor parameter named `container`.

`UploadFailedEventArgs` and `UploadFinishedEventArgs` have identical bodies. Only the class name and doc comment differ. The progress class adds an `int Progress` but repeats the same container property and assignment. That makes three copies of one idea, "this event is about one container", and nothing in the type system says they are related.

The cleanest fix is a shared abstract base class derived from `EventArgs`. It takes the container in a protected constructor and exposes `Container` with a private setter. I make it abstract and keep the constructor protected because it is not an event on its own. Nobody should raise it directly.

The three classes then derive from it and pass `container` on with `: base(container)`:
- Failure and completion shrink to a constructor with an empty body.
- Progress keeps only its `Progress` assignment and property.

I considered merging failure and completion into one class. I rejected that because the system code raises them as distinct events with distinct names, and the element types of those handlers are part of its interface. I also considered giving the base class a public constructor so the two empty subclasses could disappear. That would force a rename on every caller, so it is out.

Compatibility is the main check. Callers construct these with `new UploadFailedEventArgs(dTOCoZoneContainer)`, `new UploadFinishedEventArgs(dTOCoZoneContainer)` and `new UploadProgressChangedEventArgs(progress, uploadingContainer)`. The constructor signatures stay exactly as they are. Handlers read `e.Container` and `e.Progress`, and both are still public properties of the same types, so member access compiles unchanged.

Each class still derives from `EventArgs`, now indirectly, which is all the `EventHandler<T>` constraint needs. The setter stays private in the base class. It was never settable from outside before, and subclasses have no need to set it again.

One subtle difference is the order of assignment in the progress class. Today `Progress` is set before `Container`. With a base constructor, `Container` is set first. Both are plain auto-properties with no side effects, so the order cannot be observed. I also keep the parameter names `progress` and `container`, in case any caller uses named arguments.

A concrete example: `new UploadFinishedEventArgs(c)` with some container instance `c` gives `Container == c` today, through the class's own property. Afterwards it gives `Container == c` through the inherited property. `new UploadProgressChangedEventArgs(40, c)` gives `Progress == 40` and `Container == c` before and after.

The other classes in the file carry no container and stay untouched:
- `UploadMarkForUploadConfirmedEventArgs` holds a list of containers, not one.
- `UploadOwnerIdConfirmedEventArgs`, `UploadErrorOccuredEventArgs` and `UploadCredentialValidationEventArgs` hold no container at all.

Each class doc comment still describes its subclass correctly. The new base class gets its own summary in the same style.

A test should build each of the three events around the same container instance and assert that `Container` returns that exact instance. For the progress event it should also assert the `Progress` value. A further useful case is a single handler typed on the shared base that can receive all three events and read the container uniformly. That is the practical gain of the shared type beyond removing the duplicated lines.

@@ -47,27 +47,11 @@
     }
 
     /// <summary>
-    /// How far the upload of a container has come, in percent.
+    /// The common part of the upload events that concern a single container.
     /// </summary>
-    public class UploadProgressChangedEventArgs : EventArgs
+    public abstract class UploadContainerEventArgs : EventArgs
     {
-        public UploadProgressChangedEventArgs(int progress, DTOCoZoneContainer container)
-        {
-            Progress = progress;
-            Container = container;
-        }
-
-        public int Progress { get; private set; }
-
-        public DTOCoZoneContainer Container { get; private set; }
-    }
-
-    /// <summary>
-    /// A container whose upload failed.
-    /// </summary>
-    public class UploadFailedEventArgs : EventArgs
-    {
-        public UploadFailedEventArgs(DTOCoZoneContainer container)
+        protected UploadContainerEventArgs(DTOCoZoneContainer container)
         {
             Container = container;
         }
@@ -76,16 +60,39 @@
     }
 
     /// <summary>
+    /// How far the upload of a container has come, in percent.
+    /// </summary>
+    public class UploadProgressChangedEventArgs : UploadContainerEventArgs
+    {
+        public UploadProgressChangedEventArgs(int progress, DTOCoZoneContainer container)
+            : base(container)
+        {
+            Progress = progress;
+        }
+
+        public int Progress { get; private set; }
+    }
+
+    /// <summary>
+    /// A container whose upload failed.
+    /// </summary>
+    public class UploadFailedEventArgs : UploadContainerEventArgs
+    {
+        public UploadFailedEventArgs(DTOCoZoneContainer container)
+            : base(container)
+        {
+        }
+    }
+
+    /// <summary>
     /// A container the server now holds.
     /// </summary>
-    public class UploadFinishedEventArgs : EventArgs
+    public class UploadFinishedEventArgs : UploadContainerEventArgs
     {
         public UploadFinishedEventArgs(DTOCoZoneContainer container)
+            : base(container)
         {
-            Container = container;
         }
-
-        public DTOCoZoneContainer Container { get; private set; }
     }
 
     /// <summary>
